The converter always forces a fixed output size. Whatever width and height the caller passes go straight into ffmpeg's size option. There is no way to keep the source video's size, or to set only one side and let the other follow the source aspect ratio. Passing 0 for a side produces a size like "0x0", which ffmpeg rejects, so no usable output is written.

A width or height of zero or less should mean "not fixed". If both are unset, the source size is kept. If one is set, the other follows the source proportions. Fully specified sizes, and the 320x240 default, must behave exactly as today.

Today the six-argument Convert builds its size text by gluing nXResolution, an "x" and nYResolution together. It places that text after a literal " -s " inside the ffmpeg argument string. No check happens in between, so every pair of integers becomes a forced frame size.

This is fine for 320 and 240. It is meaningless for 0 and 0, which become "-s 0x0", and for negative numbers. The caller also has no way to say "leave the picture as it is" or "make it 640 wide and work out the height". For a converter that takes arbitrary user videos, squeezing everything into one fixed box distorts anything whose aspect ratio differs from the requested one.

I want the non-positive value to carry the meaning, rather than adding a flag or a separate method. The parameters are plain ints, and zero or a negative number is never a valid frame size, so nothing that works today relies on them. That gives three cases:
- Both sides positive: the existing forced "-s WxH" stays.
- Exactly one side positive: ffmpeg's scale filter fixes that side and derives the other.
- Neither side positive: no size option at all, so ffmpeg keeps the source dimensions.

The public signatures stay as they are. The four-argument overload still passes 320 and 240. GetTotalTime, which the rest of the program calls for durations, is untouched.

For the one-sided case I use "-vf scale=W:-2" or "-vf scale=-2:H" instead of computing the other side myself. This class does not know the source dimensions. Getting them would mean a second ffmpeg probe, like GetTotalTime's, plus parsing the stream line. The scale filter already has that information.

I pick -2 rather than -1 so ffmpeg rounds the derived side to an even number. The 4:2:0 video the mpeg4 encoder normally produces generally needs even dimensions, and -1 could give an odd height that the encoder refuses. One thing still has to be checked: that the ffmpeg.exe shipped next to the application is new enough to accept -2 in the scale filter. Older builds only knew -1.

The logic goes into a small private helper, BuildSizeParam, in the conversion-details region. It returns the whole option including its leading space, or an empty string. Keeping it separate keeps the argument line readable and gives one obvious place to test.

The argument line becomes " -vcodec mpeg4 " followed by that text. The old string had two spaces between "mpeg4" and "-s". Because the helper's text starts with a space, a positive pair yields exactly the same characters as before.

Worked examples:
- 320 and 240 give " -s 320x240", so the arguments read "… -vcodec mpeg4  -s 320x240 -y  "…"", byte for byte what the present line produces.
- 640 and 0 give today's "-s 640x0", which ffmpeg refuses. The new lines give " -vf scale=640:-2", so the output is 640 wide with the height following the source ratio.
- 0 and 0 give today's "-s 0x0". The new lines add no size option, leaving "… -vcodec mpeg4  -y …", and the output keeps the input's size.

Negative values fall into the same branches as zero. With -1 and 240, the width is unset and the result is " -vf scale=-2:240". No exception is thrown for odd inputs, because every non-positive value just means "unset". The existing path checks before ffmpeg starts are unaffected, and so is progress parsing. ReadFFmpegOutput reads only Duration and time values, which do not depend on the frame size.

Some comments become wrong and need mending:
- The header summary still says the video is transcoded "at a given size".
- The comment above the argument line describes only the "320x240" form.
- The parameter docs on Convert just say 宽 and 高.

All three get updated to describe the zero-or-less meaning. The helper gets its own doc comment in the file's style.

A test of the helper should pin down:
- Two positive values produce exactly " -s WxH" with a leading space.
- A single positive width gives " -vf scale=W:-2", and a single positive height gives " -vf scale=-2:H".
- Zero, negative and mixed non-positive pairs produce an empty string.
- The full argument string for 320 and 240 is identical to the one built today.

@@ -2,7 +2,9 @@
  * Wraps ffmpeg.exe from the application folder to read a media file's length and to transcode a
  * video to MPEG-4 at a given size, reporting progress through a BackgroundWorker. GetTotalTime
  * runs ffmpeg synchronously with only an input, reads all of stderr and turns the Duration line
- * into an h:m:s string. Convert checks the paths, then starts ffmpeg with asynchronous stderr
+ * into an h:m:s string. A width or height of zero or less is treated as unset: one unset side
+ * follows the source aspect ratio, and two unset sides keep the source size.
+ * Convert checks the paths, then starts ffmpeg with asynchronous stderr
  * reading. ReadFFmpegOutput parses the first Duration line into seconds and turns each frame/time
  * status line into a percentage that only rises. Results and failures go back through
  * DoWorkEventArgs.Result, and CancelConvert kills the process only while Convert is running.
@@ -170,8 +172,8 @@
         /// </summary>
         /// <param name="inputFile">输入路径</param>
         /// <param name="outputFile">输出路径</param>
-        /// <param name="nXResolution">宽</param>
-        /// <param name="nYResolution">高</param>
+        /// <param name="nXResolution">宽，小于等于0时按原视频比例由高推算；宽高都小于等于0时保持原尺寸</param>
+        /// <param name="nYResolution">高，小于等于0时按原视频比例由宽推算；宽高都小于等于0时保持原尺寸</param>
         /// <param name="worker">BackgroundWorker</param>
         /// <param name="e">DoWorkEventArgs</param>
         public void Convert(string inputFile, string outputFile, int nXResolution, int nYResolution, BackgroundWorker worker, DoWorkEventArgs e)
@@ -238,12 +240,14 @@
                 // begins.
                 p.ErrorDataReceived += new DataReceivedEventHandler(ReadFFmpegOutput);
 
-                // For example 320 and 240 give "320x240" for ffmpeg's -s option; -y in the
-                // arguments lets ffmpeg overwrite an existing output file.
-                string resolution = nXResolution.ToString() + "x" + nYResolution.ToString();
+                // The size option comes from BuildSizeParam: 320 and 240 give " -s 320x240", one
+                // positive side gives a scale filter that keeps the aspect ratio, and no positive
+                // side gives nothing, so the source size is kept; -y in the arguments lets ffmpeg
+                // overwrite an existing output file.
+                string sizeParam = BuildSizeParam(nXResolution, nYResolution);
 
                 //设置参数
-                param = " -i \"" + inputFile + "\" -vcodec mpeg4  -s " + resolution + " -y  \"" + outputFile + "\"";
+                param = " -i \"" + inputFile + "\" -vcodec mpeg4 " + sizeParam + " -y  \"" + outputFile + "\"";
 
                 //启动FFmpeg进行转换
                 p.StartInfo.Arguments = param;
@@ -336,6 +340,35 @@
         #endregion
 
         #region 转换之具体方法
+        /// <summary>
+        /// 根据宽高生成FFmpeg的尺寸参数
+        /// </summary>
+        /// <param name="nXResolution">宽，小于等于0表示不指定</param>
+        /// <param name="nYResolution">高，小于等于0表示不指定</param>
+        /// <returns>以空格开头的尺寸参数，保持原尺寸时为空字符串</returns>
+        private string BuildSizeParam(int nXResolution, int nYResolution)
+        {
+            // Both sides given: the fixed "-s WxH" form, e.g. 320 and 240 give " -s 320x240".
+            if (nXResolution > 0 && nYResolution > 0)
+            {
+                return " -s " + nXResolution.ToString() + "x" + nYResolution.ToString();
+            }
+
+            // Only one side given: ffmpeg's scale filter derives the other from the source aspect
+            // ratio; -2 rounds it to an even number so the encoded frame size stays valid.
+            if (nXResolution > 0)
+            {
+                return " -vf scale=" + nXResolution.ToString() + ":-2";
+            }
+            if (nYResolution > 0)
+            {
+                return " -vf scale=-2:" + nYResolution.ToString();
+            }
+
+            // Neither side given: no size option, so ffmpeg keeps the source size.
+            return "";
+        }
+
         /// <summary>
         /// 用户读FFmpeg输出
         /// </summary>
